When a collected item misbehaves in the outdoor scene, the console says nothing. A lucky item quietly takes the plain exit if the menu UI is missing, ExitPlant is quietly skipped if there is no outdoor scene, and an item readied again before its exit ends is quietly hidden by the old animation. Please make MoneyControl report these three cases as warnings in every build, identifying the item. Editor and development builds should also trace readying, input, collecting and exits. Release builds must not carry that trace, and collecting, animations and existing calls must behave as they do now.

MoneyControl takes an item through a short life: Init readies it, a press or drag-over collects it, and an exit animation hides it. Several branches on that path give up or change course without a word. When someone sees an item vanish at the wrong moment, or a lucky one that never flies to the pack, nothing tells them which branch ran. I want each of those turns to leave a line that identifies the item, and I want gameplay to stay exactly as it is.

The first silent branch is in HaveFlower. If GetCurScene gives null, ExitPlant is simply not called, although the item has already been marked as collected and its animation started. The scene probably keeps a tally that depends on ExitPlant, though that still has to be checked. Either way a skipped call is worth a warning. The second is in HaveFlowerAnimation: when luck is true but the MenuUICM lookup yields null, control drops out of the lucky block and runs the plain exit. On screen that looks the same as an unlucky item, so the log has to say that it was a fallback.

The third case is about timing. The exit completions are closures that deactivate the object unconditionally, and Init does nothing in its opening lines to stop an exit that is under way. Take an item with index 7 on the plain exit. Its last move has a 0.5 s delay and a 0.25 s duration, so it completes after about 0.75 s. If Init(false, 3) arrives at 0.6 s, the item is activated and given index 3, and about 0.15 s later the old completion deactivates it. Today that gives no output at all, only a missing item.

With the new lines the same sequence gives two warnings. Init writes "MoneyControl index 7 round 1: Init for index 3 before the fade exit has finished", assuming that index 7 was the first use of this object. When the old completion fires, it writes "MoneyControl index 3 round 2: fade exit of round 1 has hidden the item in round 2". The first is printed before m_index is reassigned, so its prefix names the item that was leaving, and the second names the item that was lost. The item is still hidden, because this work reports the overlap and does not resolve it.

To recognise a stale completion I need to know which use of the object it belongs to. The existing m_haveFlower flag is tempting, since Init clears it, but it gives wrong answers in two situations. If the reused item has already been collected again by the time the old completion runs, the flag is true and the overlap goes unseen. And HaveFlowerAnimation is public and reachable from Lua through the wrapper, so it can run without HaveFlower having set the flag, which would raise a false alarm. A counter that Init increments, copied into a local when the animation begins, avoids both.

Alongside the counter I keep the name of the running exit in m_exit, null when there is none. That lets Init warn at once and say whether the flight or the fade was interrupted. A completion clears the name only if its round is still the current one, so a late callback from round 1 cannot wipe out the record of an exit begun in round 2. If a tween is ever killed without completing, the name stays set and the next Init warns as well. The wording "before the exit has finished" remains true there.

I considered killing the leftover tweens in Init instead. That may well be the right follow-up, but it changes what players see and how the pack reacts, because the lucky completion also calls PackColletAnimation. Stopping it could lose that response. I would rather first have evidence of how often the overlap happens and which exit is involved, and keep this piece of work free of behavioural change.

Volume needs some care. OnPress receives a bool and calls HaveFlower whatever its value, and drag-over arrives at the same method, so one touch can easily produce repeated input. Ordinary tracing therefore goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops those calls together with their arguments, so no strings are built for them. The four warnings are not conditional, because they mark abnormal situations and build their text only when the branch is taken. I write the attribute with its full name, since importing System.Diagnostics would make Debug ambiguous with the Unity class.

The trace also records two values of luck: the one passed to Init, which chooses the tab, and the one returned by OutdoorModel.HaveFlower, which chooses the exit. Whether they are always meant to agree is not something I can settle from this class, so a mismatch is not a warning. Having both under the same index and round makes the comparison easy. For a lucky item with no MenuUICM, the trace shows "collected, luck=True", then the fallback warning, then the fade starting, where today there is nothing.

Compatibility is simple. OutdoorScene calls Init with a luck value and an index, and the Lua wrapper calls Init, OnDragOver, HaveFlower and HaveFlowerAnimation, so I leave all those signatures alone and make every new member private. Each message passes the component as context, so clicking it in the editor selects the object. The completion report comes last in each callback, after the item has been deactivated, which leaves the order of the existing steps intact.

A test should pin down the warnings and also their absence. A normal collect that finishes before the next Init must give no warning on either exit. Init during a fade must give the two messages above, with the old index in the first and the new one in the second. A lucky collect without MenuUICM must warn and still fade, and a collect without an outdoor scene must warn once however many further inputs arrive. It is also worth calling HaveFlowerAnimation directly after Init and checking that its completion raises no stale-round warning.

@@ -12,6 +12,10 @@
     bool m_haveFlower;
     Vector3 m_defaultPos;
     int m_index;
+    // Diagnostics only: m_round counts the Init calls, and m_exit names the exit animation that
+    // is running in the current round, or is null when there is none.
+    int m_round;
+    string m_exit;
 
     void Awake()
     {
@@ -21,11 +25,13 @@
 
     void OnPress(bool bPress)
     {
+        LogTrace("press input, down=" + bPress);
         HaveFlower();
     }
 
     public void OnDragOver()
     {
+        LogTrace("drag-over input");
         HaveFlower();
     }
 
@@ -34,7 +40,15 @@
         transform.ExSetActive(true);
         transform.ExComponet<TabGroup>().SetTab(bLuck ? 1 : 0);
 
+        // Reported before m_index changes, so the message names the item that was leaving.
+        if (m_exit != null)
+        {
+            LogWarning("Init for index " + index + " before the " + m_exit + " exit has finished");
+        }
+        m_exit = null;
+        m_round++;
         m_index = index;
+        LogTrace("Init, luck=" + bLuck + ", pos=" + m_defaultPos);
         name = index.ToString();
         m_haveFlower = false;
         GetComponent<BoxCollider2D>().enabled = true;
@@ -48,14 +62,22 @@
         // Press and drag-over both arrive here, so this flag makes repeated input collect only
         // once until Init clears it.
         if (m_haveFlower)
+        {
+            LogTrace("input ignored, already collected");
             return;
+        }
         m_haveFlower = true;
         bool luck = OutdoorModel.HaveFlower(m_index);
+        LogTrace("collected, luck=" + luck);
         HaveFlowerAnimation(luck);
         OutdoorScene scene = GlobalMonoSingleton<SceneManager>.Instance.GetCurScene<OutdoorScene>();
         if (scene != null)
         {
             scene.ExitPlant();
+        }
+        else
+        {
+            LogWarning("no current OutdoorScene, ExitPlant is not called");
         }
     }
 
@@ -63,6 +85,7 @@
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("OutdoorScene/have_flower", true, false);
         transform.ExStopAllITween();
+        int round = m_round;
         GetComponent<BoxCollider2D>().enabled = false;
         if (luck)
         {
@@ -73,14 +96,18 @@
                 // The pack node's world position is converted into the parent's local space, the
                 // same space as this item's localPosition.
                 pos = transform.parent.InverseTransformPoint(pos);
+                BeginExit("pack flight");
                 FunAnimation.FunLocalParabolic2D(transform, pos, 1000, 1, () =>
                 {
                     ui.PackColletAnimation();
                     transform.gameObject.SetActive(false);
+                    EndExit("pack flight", round);
                 });
                 return;
             }
+            LogWarning("MenuUICM not found, lucky item takes the plain exit");
         }
+        BeginExit("fade");
         transform.localScale = new Vector3(0.8f, 0.8f);
         transform.DOLocalMoveY(transform.localPosition.y + 20, 0.5f);
         var alpha = NGUITools.AddMissingComponent<TweenAlpha>(gameObject);
@@ -97,6 +124,44 @@
             {
                 Destroy(alpha);
                 transform.ExSetActive(false);
+                EndExit("fade", round);
             });
     }
+
+    void BeginExit(string exit)
+    {
+        m_exit = exit;
+        LogTrace(exit + " exit starts at " + transform.localPosition);
+    }
+
+    // An exit begun before the latest Init still hides the item when it completes, so the round
+    // it began in is compared with the current one.
+    void EndExit(string exit, int round)
+    {
+        if (round != m_round)
+        {
+            LogWarning(exit + " exit of round " + round + " has hidden the item in round " + m_round);
+            return;
+        }
+        m_exit = null;
+        LogTrace(exit + " exit finished");
+    }
+
+    // Left out of release builds, because every press and drag-over reaches it.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string text)
+    {
+        Debug.Log(Describe(text), this);
+    }
+
+    void LogWarning(string text)
+    {
+        Debug.LogWarning(Describe(text), this);
+    }
+
+    string Describe(string text)
+    {
+        return "MoneyControl index " + m_index + " round " + m_round + ": " + text;
+    }
 }
